Choosing the sixth category picks the song and its expected answer through three long runs of separate `if (random6 == n)` blocks, one run per round. Each entry takes five lines. Round 1 ends with songs copied from round 2, and a number and its answer can drift apart when someone edits one of them. Adding or checking a song means scrolling through about 250 lines.

The song and answer for each position should be kept together as one readable row per round. The game must still play exactly the same song and accept exactly the same answer for every round and every random6 value, including values with no entry.

Today `SixthCategoryClicked` chooses the song in three places. Each place is a run of independent `if (random6 == n)` blocks, and each block sets `numerPiosenki` and `odpowiedzPoprawna`. Round 1 has positions 0 to 20, round 2 has positions 0 to 20, and round 3 has positions 0 to 8. The comment in round 1 already says the ifs work as a lookup, because at most one of them can match a given `random6`. So these ifs are really a table written out as control flow, five lines per row.

This layout has a practical cost. The number and the answer for one song sit on two separate lines, inside a block that looks the same as twenty others. To check what position 14 of round 2 plays, I have to find the right `if` and read two assignments. Round 1 positions 17 to 20 repeat round 2's entries for songs 123, 124, 126 and 127, and round 1 positions 2 and 3 both give song 236 with the answer "100". With one line per row, anyone reviewing the round can see those repeats at a glance. In the current layout they are easy to miss.

I want each round's songs to be data: one row per position, holding the song number and its answer together. One small routine then reads the row for the current `random6`. The three if-runs in `SixthCategoryClicked` collapse to one call each. Everything around them stays put: the sound, the sprite swap, `MoneyForTime`, `TimeAfterBot`, `playSong` and `WhichBotAnswer` in rounds 1 and 2, and the station lighting in round 3. So the order of side effects inside the handler does not move.

For the rows I am using a small nested struct, `PiosenkaSzostejKategorii`, with a readonly number and a readonly answer. I could use two parallel arrays per round, one of ints and one of strings, and it would be a little shorter. But that keeps the weakness I am trying to remove: the two arrays can end up with different lengths or shifted entries, and nothing would show it. A row that holds both values cannot lose its partner.

I also considered a `switch` on `random6`. It reads better than the ifs but still needs two assignments per case, so it is barely shorter and keeps number and answer apart. A dictionary keyed by `random6` would work too. The keys are contiguous from 0, though, so the array position already serves as the key, and an array avoids hashing and extra allocation.

Moving the songs into serialized inspector fields would mean editing scene data, and the song list would then live outside the code. I don't want that. A `static readonly` array also has another advantage. The tests build the class with `new MainMenager()`, and field initialisers on static readonly fields run without any scene, so the tables exist in that setting as well.

The behaviour for unmatched values has to stay exactly as it is. The summary comment promises that if `random6` matches no entry, `numerPiosenki` and `odpowiedzPoprawna` keep their previous values. Round 3 depends on this most, because its table stops at 8. The lookup routine therefore sets both fields only when `random6 >= 0 && random6 < tabela.Length`, and it leaves them alone otherwise. That covers negative values as well. The old ifs could not match a negative number, and the guard does not index with one. I am adjusting the summary wording to say "outside the table", which now describes the mechanism exactly.

I am copying the row order and the strings character for character, including the spellings that look odd. The answer text is probably compared against what the player types, so "Gamgnam Style", "Prawy do lewego" and the mixed casing "Możesz wszystko" / "Możesz Wszystko" all stay as they are. Round 3 keeps its own order too: position 5 is song 310 and position 6 is song 309, and song 306 has no entry. Round 1 still repeats 236 at positions 2 and 3. Fixing or deduplicating any of that would change which song plays, and this change is not about that. Where a repeat is easy to misread as a typo, I note it in a comment.

Here is a worked example. In round 1 with `random6` equal to 4, the current code falls through every if except `random6 == 4`, so it sets 238 and "Warszawa". With the tables, the routine reads `szostaKategoriaRunda1[4]`, which is the row (238, "Warszawa"), and sets the same two values. In round 1 with `random6` equal to 3, both versions give 236 and "100".

Now take round 3 with `random6` equal to 12, with `numerPiosenki` still at 127 from an earlier pick. The current code matches none of the nine ifs, so 127 and its answer stay. With the tables, 12 is not below the round 3 table's length of 9, so the routine does nothing and 127 stays as well. After the lookup, the shared tail `Instrukcja.text = Wykonawcy[wykonawca].text;` runs in both versions.

The routine relies on `random6` being an int. It is compared only with int literals here and is probably set from an integer `Random.Range` elsewhere, but I still have to check its declaration before building. If it were a float, indexing with it would not compile.

Names need some care because this is a partial class spread across several files. I am giving the struct, the three tables and the routine names built around "SzostejKategorii" and "szostaKategoria", which are unlikely to exist in the other parts already. Everything new is private, so callers such as `Gra.SixthCategoryClicked` keep the same public method with the same effect. Nothing outside the class can see the tables.

The comments inside the handler need updating to match. The round 1 comment about independent ifs becomes a comment saying the row comes from the round 1 table by position, with the same `random6 == 4` example, which stays true. The round 2 and round 3 comments keep their meaning: the round 2 table covers 0 to 20 and the round 3 table covers only 0 to 8.

A test should pin the whole mapping. For each of the three tables and each `random6` from 0 to 20, it should check the resulting song number and answer against the old values. It should check that round 1 positions 2 and 3 both give 236 and "100", and that round 3 positions 9 to 20, and a negative value, leave previously set values untouched. The routine is private, so the test can reach it through reflection with `BindingFlags.Instance | BindingFlags.NonPublic`, the way the existing tests already reach `FirstRoundRandom`. That avoids the Unity objects `SixthCategoryClicked` touches before the lookup.

@@ -14,10 +14,104 @@
 
 public partial class MainMenager : MonoBehaviour {
 
+    // One row of a sixth category table: the song number passed to PlaySong and the answer text
+    // expected for it. Keeping both in one row means a number cannot drift away from its answer.
+    struct PiosenkaSzostejKategorii
+    {
+        public readonly int numer;
+        public readonly string odpowiedz;
+
+        public PiosenkaSzostejKategorii(int numer, string odpowiedz)
+        {
+            this.numer = numer;
+            this.odpowiedz = odpowiedz;
+        }
+    }
+
+    // Round 1 table, indexed by random6 (0–20). Positions 2 and 3 both give song 236, and
+    // positions 17–20 give the same songs as in round 2.
+    static readonly PiosenkaSzostejKategorii[] szostaKategoriaRunda1 =
+    {
+        new PiosenkaSzostejKategorii(234, "Chandelier"),
+        new PiosenkaSzostejKategorii(235, "Otwieram wino"),
+        new PiosenkaSzostejKategorii(236, "100"),
+        new PiosenkaSzostejKategorii(236, "100"),
+        new PiosenkaSzostejKategorii(238, "Warszawa"),
+        new PiosenkaSzostejKategorii(239, "Sens"),
+        new PiosenkaSzostejKategorii(240, "Możesz wszystko"),
+        new PiosenkaSzostejKategorii(241, "Shake it off"),
+        new PiosenkaSzostejKategorii(242, "Piosenka księżycowa"),
+        new PiosenkaSzostejKategorii(243, "Ktoś nowy"),
+        new PiosenkaSzostejKategorii(244, "Hi Fi Superstar"),
+        new PiosenkaSzostejKategorii(245, "Bohema"),
+        new PiosenkaSzostejKategorii(246, "Love story"),
+        new PiosenkaSzostejKategorii(247, "Przez dziewczyny"),
+        new PiosenkaSzostejKategorii(248, "Urke"),
+        new PiosenkaSzostejKategorii(249, "Galop"),
+        new PiosenkaSzostejKategorii(250, "Pójdę Boso"),
+        new PiosenkaSzostejKategorii(123, "Możesz Wszystko"),
+        new PiosenkaSzostejKategorii(124, "Shake It Off"),
+        new PiosenkaSzostejKategorii(126, "Baśka"),
+        new PiosenkaSzostejKategorii(127, "See You Again"),
+    };
+
+    // Round 2 table, indexed by random6 (0–20). Positions 0 and 1 both give song 107.
+    static readonly PiosenkaSzostejKategorii[] szostaKategoriaRunda2 =
+    {
+        new PiosenkaSzostejKategorii(107, "Psalm Dla Ciebie"),
+        new PiosenkaSzostejKategorii(107, "Psalm Dla Ciebie"),
+        new PiosenkaSzostejKategorii(108, "Pomarańcza"),
+        new PiosenkaSzostejKategorii(109, "Byłaś Dla Mnie Wszystkim"),
+        new PiosenkaSzostejKategorii(110, "Okrutna, Zła i Podła"),
+        new PiosenkaSzostejKategorii(111, "Kawałek do Tańca"),
+        new PiosenkaSzostejKategorii(112, "Gamgnam Style"),
+        new PiosenkaSzostejKategorii(113, "Human"),
+        new PiosenkaSzostejKategorii(114, "Diamonds"),
+        new PiosenkaSzostejKategorii(115, "Na jednej z dzikich plaż"),
+        new PiosenkaSzostejKategorii(116, "Motyle i Ćmy"),
+        new PiosenkaSzostejKategorii(117, "Treat You Better"),
+        new PiosenkaSzostejKategorii(118, "Małe Rzeczy"),
+        new PiosenkaSzostejKategorii(119, "Pożyczny"),
+        new PiosenkaSzostejKategorii(120, "Sen o Przyszłości"),
+        new PiosenkaSzostejKategorii(121, "Tamta Dziewczyna"),
+        new PiosenkaSzostejKategorii(122, "Miłość w Zakopanem"),
+        new PiosenkaSzostejKategorii(123, "Możesz Wszystko"),
+        new PiosenkaSzostejKategorii(124, "Shake It Off"),
+        new PiosenkaSzostejKategorii(126, "Baśka"),
+        new PiosenkaSzostejKategorii(127, "See You Again"),
+    };
+
+    // Round 3 table, indexed by random6 (0–8). Position 5 gives song 310 and position 6 gives 309.
+    static readonly PiosenkaSzostejKategorii[] szostaKategoriaRunda3 =
+    {
+        new PiosenkaSzostejKategorii(303, "Thinking Out Loud"),
+        new PiosenkaSzostejKategorii(304, "Perfect"),
+        new PiosenkaSzostejKategorii(305, "Photograph"),
+        new PiosenkaSzostejKategorii(307, "Wasted"),
+        new PiosenkaSzostejKategorii(308, "Porady Na Zdrady"),
+        new PiosenkaSzostejKategorii(310, "Prawy do lewego"),
+        new PiosenkaSzostejKategorii(309, "Powietrze"),
+        new PiosenkaSzostejKategorii(311, "Przeżyj to sam"),
+        new PiosenkaSzostejKategorii(312, "Radio hello"),
+    };
+
+    /// <summary>
+    /// Looks up random6 in the given table and sets numerPiosenki and odpowiedzPoprawna from the
+    /// row at that position. A random6 outside the table leaves both fields as they are.
+    /// </summary>
+    void UstawPiosenkeSzostejKategorii(PiosenkaSzostejKategorii[] tabela)
+    {
+        if (random6 >= 0 && random6 < tabela.Length)
+        {
+            numerPiosenki = tabela[random6].numer;
+            odpowiedzPoprawna = tabela[random6].odpowiedz;
+        }
+    }
+
     /// <summary>
     /// Plays the click sound, swaps the disk icon, then sets up the round named by numerRundy;
-    /// rounds 1 to 3 each set wykonawca to 5. If random6 matches no entry in the table for the
-    /// current round, numerPiosenki and odpowiedzPoprawna keep their previous values. If numerRundy
+    /// rounds 1 to 3 each set wykonawca to 5. If random6 falls outside the table for the current
+    /// round, numerPiosenki and odpowiedzPoprawna keep their previous values. If numerRundy
     /// is not 1, 2 or 3, only the shared steps at the end run.
     /// </summary>
     public void SixthCategoryClicked()
@@ -40,114 +134,9 @@
                 // answer-time coroutines can stop it.
                 StartCoroutine("TimeAfterBot");
             }
-            // The ifs are independent, but at most one can match a given random6, so this works as
-            // a lookup. For example, random6 == 4 gives numerPiosenki 238 with the answer
-            // "Warszawa".
-            if (random6 == 0)
-            {
-                numerPiosenki = 234;
-                odpowiedzPoprawna = "Chandelier";
-            }
-            if (random6 == 1)
-            {
-                numerPiosenki = 235;
-                odpowiedzPoprawna = "Otwieram wino";
-            }
-            if (random6 == 2)
-            {
-                numerPiosenki = 236;
-                odpowiedzPoprawna = "100";
-            }
-            if (random6 == 3)
-            {
-                numerPiosenki = 236;
-                odpowiedzPoprawna = "100";
-            }
-            if (random6 == 4)
-            {
-                numerPiosenki = 238;
-                odpowiedzPoprawna = "Warszawa";
-            }
-            if (random6 == 5)
-            {
-                numerPiosenki = 239;
-                odpowiedzPoprawna = "Sens";
-            }
-            if (random6 == 6)
-            {
-                numerPiosenki = 240;
-                odpowiedzPoprawna = "Możesz wszystko";
-            }
-            if (random6 == 7)
-            {
-                numerPiosenki = 241;
-                odpowiedzPoprawna = "Shake it off";
-            }
-            if (random6 == 8)
-            {
-                numerPiosenki = 242;
-                odpowiedzPoprawna = "Piosenka księżycowa";
-            }
-            if (random6 == 9)
-            {
-                numerPiosenki = 243;
-                odpowiedzPoprawna = "Ktoś nowy";
-            }
-            if (random6 == 10)
-            {
-                numerPiosenki = 244;
-                odpowiedzPoprawna = "Hi Fi Superstar";
-            }
-            if (random6 == 11)
-            {
-                numerPiosenki = 245;
-                odpowiedzPoprawna = "Bohema";
-            }
-            if (random6 == 12)
-            {
-                numerPiosenki = 246;
-                odpowiedzPoprawna = "Love story";
-            }
-            if (random6 == 13)
-            {
-                numerPiosenki = 247;
-                odpowiedzPoprawna = "Przez dziewczyny";
-            }
-            if (random6 == 14)
-            {
-                numerPiosenki = 248;
-                odpowiedzPoprawna = "Urke";
-            }
-            if (random6 == 15)
-            {
-                numerPiosenki = 249;
-                odpowiedzPoprawna = "Galop";
-            }
-            if (random6 == 16)
-            {
-                numerPiosenki = 250;
-                odpowiedzPoprawna = "Pójdę Boso";
-            }
-            if (random6 == 17)
-            {
-                numerPiosenki = 123;
-                odpowiedzPoprawna = "Możesz Wszystko";
-            }
-            if (random6 == 18)
-            {
-                numerPiosenki = 124;
-                odpowiedzPoprawna = "Shake It Off";
-            }
-            if (random6 == 19)
-            {
-                numerPiosenki = 126;
-                odpowiedzPoprawna = "Baśka";
-            }
-            if (random6 == 20)
-            {
-                numerPiosenki = 127;
-                odpowiedzPoprawna = "See You Again";
-            }
+            // The song and answer come from the round 1 table, where the position is random6. For
+            // example, random6 == 4 gives numerPiosenki 238 with the answer "Warszawa".
+            UstawPiosenkeSzostejKategorii(szostaKategoriaRunda1);
             // Here the song is not started directly; playSong is set just before WhichBotAnswer
             // runs.
             playSong = true;
@@ -166,113 +155,8 @@
             {
                 StartCoroutine("TimeAfterBot");
             }
-            // Round 2 table: the same kind of lookup from random6 (0–20) to a song number and
-            // answer text.
-            if (random6 == 0)
-            {
-                numerPiosenki = 107;
-                odpowiedzPoprawna = "Psalm Dla Ciebie";
-            }
-            if (random6 == 1)
-            {
-                numerPiosenki = 107;
-                odpowiedzPoprawna = "Psalm Dla Ciebie";
-            }
-            if (random6 == 2)
-            {
-                numerPiosenki = 108;
-                odpowiedzPoprawna = "Pomarańcza";
-            }
-            if (random6 == 3)
-            {
-                numerPiosenki = 109;
-                odpowiedzPoprawna = "Byłaś Dla Mnie Wszystkim";
-            }
-            if (random6 == 4)
-            {
-                numerPiosenki = 110;
-                odpowiedzPoprawna = "Okrutna, Zła i Podła";
-            }
-            if (random6 == 5)
-            {
-                numerPiosenki = 111;
-                odpowiedzPoprawna = "Kawałek do Tańca";
-            }
-            if (random6 == 6)
-            {
-                numerPiosenki = 112;
-                odpowiedzPoprawna = "Gamgnam Style";
-            }
-            if (random6 == 7)
-            {
-                numerPiosenki = 113;
-                odpowiedzPoprawna = "Human";
-            }
-            if (random6 == 8)
-            {
-                numerPiosenki = 114;
-                odpowiedzPoprawna = "Diamonds";
-            }
-            if (random6 == 9)
-            {
-                numerPiosenki = 115;
-                odpowiedzPoprawna = "Na jednej z dzikich plaż";
-            }
-            if (random6 == 10)
-            {
-                numerPiosenki = 116;
-                odpowiedzPoprawna = "Motyle i Ćmy";
-            }
-            if (random6 == 11)
-            {
-                numerPiosenki = 117;
-                odpowiedzPoprawna = "Treat You Better";
-            }
-            if (random6 == 12)
-            {
-                numerPiosenki = 118;
-                odpowiedzPoprawna = "Małe Rzeczy";
-            }
-            if (random6 == 13)
-            {
-                numerPiosenki = 119;
-                odpowiedzPoprawna = "Pożyczny";
-            }
-            if (random6 == 14)
-            {
-                numerPiosenki = 120;
-                odpowiedzPoprawna = "Sen o Przyszłości";
-            }
-            if (random6 == 15)
-            {
-                numerPiosenki = 121;
-                odpowiedzPoprawna = "Tamta Dziewczyna";
-            }
-            if (random6 == 16)
-            {
-                numerPiosenki = 122;
-                odpowiedzPoprawna = "Miłość w Zakopanem";
-            }
-            if (random6 == 17)
-            {
-                numerPiosenki = 123;
-                odpowiedzPoprawna = "Możesz Wszystko";
-            }
-            if (random6 == 18)
-            {
-                numerPiosenki = 124;
-                odpowiedzPoprawna = "Shake It Off";
-            }
-            if (random6 == 19)
-            {
-                numerPiosenki = 126;
-                odpowiedzPoprawna = "Baśka";
-            }
-            if (random6 == 20)
-            {
-                numerPiosenki = 127;
-                odpowiedzPoprawna = "See You Again";
-            }
+            // Round 2 table: the same lookup from random6 (0–20) to a song number and answer text.
+            UstawPiosenkeSzostejKategorii(szostaKategoriaRunda2);
             playSong = true;
             WhichBotAnswer();
         }
@@ -325,51 +209,7 @@
                 }
             }
             // Round 3 table covers only random6 values 0–8.
-            if (random6 == 0)
-            {
-                numerPiosenki = 303;
-                odpowiedzPoprawna = "Thinking Out Loud";
-            }
-            if (random6 == 1)
-            {
-                numerPiosenki = 304;
-                odpowiedzPoprawna = "Perfect";
-            }
-            if (random6 == 2)
-            {
-                numerPiosenki = 305;
-                odpowiedzPoprawna = "Photograph";
-            }
-            if (random6 == 3)
-            {
-                numerPiosenki = 307;
-                odpowiedzPoprawna = "Wasted";
-            }
-            if (random6 == 4)
-            {
-                numerPiosenki = 308;
-                odpowiedzPoprawna = "Porady Na Zdrady";
-            }
-            if (random6 == 5)
-            {
-                numerPiosenki = 310;
-                odpowiedzPoprawna = "Prawy do lewego";
-            }
-            if (random6 == 6)
-            {
-                numerPiosenki = 309;
-                odpowiedzPoprawna = "Powietrze";
-            }
-            if (random6 == 7)
-            {
-                numerPiosenki = 311;
-                odpowiedzPoprawna = "Przeżyj to sam";
-            }
-            if (random6 == 8)
-            {
-                numerPiosenki = 312;
-                odpowiedzPoprawna = "Radio hello";
-            }
+            UstawPiosenkeSzostejKategorii(szostaKategoriaRunda3);
         }
         // Overwrites any instruction text set above in the same call. In rounds 1–3 wykonawca is 5
         // here, so Wykonawcy[5] is shown.
